The import/export dialog can leave a table selected that does not belong to the chosen storage. On either side, switching to another storage loads that storage's tables, but the table picked from the previous storage stays selected. Clearing the storage keeps both the old table list and the old selection. A backup job started from this state would read from or write to a table in a storage the user no longer has selected. Each side's selected table should always come from its current table list, and clearing a storage should leave that side with no tables.

The view model holds a storage, a table list and a selected table for each side. The `SourceStorage` and `DestinationStorage` setters return early when the value is unchanged. Otherwise they store the value and raise the change notification. If the new value is not null, they load tables by calling `GetTables()` and assigning the result to `SourceTables` or `DestinationTables`. The list setters only compare, assign and raise. Nothing in either path touches `SourceTable` or `DestinationTable`.

That is the cause. Say the user picks storage A and then table T from A's list. Now `SourceTable` is T. Next the user picks storage B. `SourceTables` becomes B's collection, but `selectedSourceTable` is still T. The property still returns a table from A, and nothing raises `SourceTable`, so a binding has no reason to re-read it. A job built from `importExport.SourceTable` and `importExport.DestinationTable`, the way the table tests build one, would then target a table outside the chosen storage. The null case is worse, and the comment states it plainly: "Setting the storage to null leaves SourceTables and SourceTable as they were." So with no storage selected, the dialog still offers the old list and the old selection.

I will enforce the rule where the list changes, in the `SourceTables` and `DestinationTables` setters, and not in the storage setters. The table list is the thing the selection has to belong to. Putting the check in the list setter covers every path that replaces the list: a storage change, a storage being cleared, or any code that assigns the list directly. If I only cleared the selection in the storage setters, assigning the list directly would still leave a stale selection.

Inside the list setter, after the assignment and the `SourceTables` notification, I check two conditions. If a table is selected and the new list is null, the selection is cleared through the `SourceTable` setter. If a table is selected and the new list does not contain it, the selection is also cleared that way. Going through the property and not the field means `SourceTable` is raised, so a bound control drops its selection too. The order of notifications is storage first, then list, then table. A list bound in the dialog therefore already holds the new items when the selection changes.

I check membership with `Contains` instead of always clearing. It is probably true that `GetTables()` builds a new collection with new table objects on each call, and then `Contains` fails and the selection is cleared, which is what I want. If a storage hands back a cached collection, the list setter's early return already keeps things unchanged. If a new list happens to reuse the same table object, keeping the selection is correct, because that table really is in the current list. `Contains` on `ObservableCollection<FolderViewModel>` takes a `FolderViewModel`. The tests cast elements of these lists to `TableViewModel`, so `TableViewModel` is probably a subclass, and passing the selected table is an implicit upcast.

For the null case, both storage setters gain an else branch that assigns null to the table list. That goes through the list setter, so the list notification is raised and the selection is cleared by the same rule. Take the example with the new code: storage A, table T selected, then `SourceStorage = null`. The storage raises, `SourceTables` goes from A's collection to null and raises, and `SourceTable` goes from T to null and raises. Today the same input raises only `SourceStorage`, and `SourceTables` and `SourceTable` still return A's collection and T.

A second example is switching storages. Start from A with T selected and set `SourceStorage = B`. Today the result is B's list with T still selected. With the new code the result is B's list and `SourceTable` null, with three notifications. Setting `SourceStorage = A` again while A is already selected still returns early. So reselecting does not reload, and the selection survives, as the header promises.

The two sides stay independent. Destination changes touch only `DestinationTables` and `DestinationTable`, and the source side likewise. The test pattern still works: it sets both storages to the same storage, then picks a table from each list, and the selections come after the lists are loaded, so nothing gets cleared. The `emptyNode` lookup reads `SourceTables` after the job, and that list has not been replaced. Setting a table directly is still unchecked. The setter accepts any table, as it does today, because the rule applies only when a list is replaced.

Two comments become false and need fixing. The null comment in the source storage setter and the "works the same" comment on the destination side both have to describe the new behaviour. The file header says a storage pick replaces the list. It also needs to say that clearing a storage empties the list and that a replaced list drops a selection it does not hold.

A test should pin down four things. After a switch from one storage to another with a table selected, `SourceTable` is null and a `SourceTable` notification was raised. Setting a storage to null leaves `SourceTables` and `SourceTable` both null. Reassigning the same storage keeps the selected table. The same cases apply on the destination side, and a change on one side must leave the other side's selection alone.

@@ -2,7 +2,10 @@
  * Holds the choices for moving data from a source table to a destination table: a mode value in
  * IEType, the list of storages, and, on each side, a selected storage, the tables loaded from it
  * and a selected table. Picking a storage on either side calls its GetTables and replaces that
- * side's table list, which raises the list's change notification in turn. Each setter returns
+ * side's table list, which raises the list's change notification in turn. Clearing a storage
+ * empties that side's table list. Whenever a side's table list is replaced, a selected table
+ * that the new list does not hold is cleared, so a side never keeps a table from a storage that
+ * is no longer selected. Each setter returns
  * early when the value is unchanged, so bound controls get no redundant notifications and
  * reselecting a storage does not reload its tables.
  */
@@ -63,12 +66,16 @@
                 selectedSourceStorage = value;
                 RaisePropertyChanged("SourceStorage");
 
-                // Setting the storage to null leaves SourceTables and SourceTable as they were.
+                // A new collection from GetTables replaces the old one through the SourceTables
+                // setter, which raises SourceTables and drops a selected table that the new list
+                // does not hold. Setting the storage to null empties the list the same way.
                 if (selectedSourceStorage != null)
                 {
-                    // A new collection from GetTables replaces the old one through the
-                    // SourceTables setter, which raises SourceTables.
                     SourceTables = selectedSourceStorage.GetTables();
+                }
+                else
+                {
+                    SourceTables = null;
                 }
             }
         }
@@ -81,6 +88,14 @@
                 if (collectionTables == value) return;
                 collectionTables = value;
                 RaisePropertyChanged("SourceTables");
+
+                // A table picked from the previous list belongs to another storage unless the
+                // new list still holds it, so the selection goes with the old list.
+                if (selectedSourceTable != null &&
+                    (collectionTables == null || !collectionTables.Contains(selectedSourceTable)))
+                {
+                    SourceTable = null;
+                }
             }
         }
 
@@ -108,11 +123,16 @@
                 selectedDestinationStorage = value;
                 RaisePropertyChanged("DestinationStorage");
 
-                // Works the same as the source side: null keeps the current list, and a storage
-                // loads its tables into DestinationTables.
+                // Works the same as the source side: a storage loads its tables into
+                // DestinationTables, null empties the list, and either way a selected table that
+                // the new list does not hold is dropped.
                 if (selectedDestinationStorage != null)
                 {
                     DestinationTables = selectedDestinationStorage.GetTables();
+                }
+                else
+                {
+                    DestinationTables = null;
                 }
             }
         }
@@ -125,6 +145,13 @@
                 if (collectionDestinationTables == value) return;
                 collectionDestinationTables = value;
                 RaisePropertyChanged("DestinationTables");
+
+                // Same rule as SourceTables: the selection must come from the current list.
+                if (selectedDestinationTable != null &&
+                    (collectionDestinationTables == null || !collectionDestinationTables.Contains(selectedDestinationTable)))
+                {
+                    DestinationTable = null;
+                }
             }
         }
 
